Pausing the scanner has no effect while its manager is still being created. If the app enables the scanner and goes to the background before the creation callback arrives, the reader is claimed anyway and keeps delivering barcodes to a paused app, probably holding the hardware away from whatever is in front. A pause should count whenever it comes: the reader may be set up, but it must stay unclaimed until resume is called. Enabling the scanner while it is paused should likewise wait for resume. A scanner that was never paused must still start scanning by itself once it is ready.

Enabling is asynchronous here: SetEnabled requests a manager, and the reader only comes into being in the OnCreated callback. Pause and Resume both begin with a check on _barcodeReader and return when it is null. Between the request and the callback there is no reader, so a Pause in that window returns without leaving any trace. When the callback finishes configuring the reader with SetProperties, it calls Resume unconditionally, and the reader is claimed although the last thing the caller asked for was a pause.

Take the sequence SetEnabled(true), Pause, OnCreated. Under the present lines Pause sees a null _barcodeReader and returns, then OnCreated ends in Resume, Claim is attempted and, if it succeeds, _claimed becomes true. With the new lines Pause sets _paused to true before it looks for a reader, and OnCreated finds _paused true and skips the claim, so _claimed stays false. A later Resume sets _paused to false and claims the reader that is already configured. The other order, SetEnabled(true), Pause, Resume, OnCreated, ends with _paused false, so the callback claims the reader just as it does now.

The cause is that the class remembers whether the reader is claimed but not whether the caller wants it claimed. _claimed describes the hardware and cannot answer the second question, because it is false both for a paused scanner and for one whose reader does not exist yet. _enabled has the right shape, since it holds a request that OnCreated checks again when the manager arrives late. I want the same treatment for pausing, in a field of its own.

Reusing _enabled for this would be wrong. If Pause cleared it, the callback would treat the scanner as disabled and there would be no reader for Resume to claim, so coming back to the foreground would leave the scanner dead until someone enabled it again. Pausing and disabling are different wishes: a paused scanner should still be built and configured, ready to be claimed at once.

The trap is that Release calls Pause to give up the claim before it disposes the reader. If Pause simply started recording the caller's wish, every internal teardown would look like a request to pause. SetEnabled goes through that teardown before it requests a manager, so an ordinary enable would leave _paused true and the callback would never claim anything. So I separate the two roles: ReleaseReader and ClaimReader do the hardware work with the existing guards, while the interface methods Pause and Resume record the wish and then delegate. Release uses ReleaseReader and leaves _paused alone, and OnCreated uses ClaimReader only when _paused is false.

One consequence is noticeable to callers. After a Pause, SetEnabled(true) no longer ends in a claimed reader by itself; it waits for Resume. I think that is the right meaning, since tearing down and rebuilding the reader should not cancel a pause. Pause and Resume are probably driven by the activity lifecycle, in which case a Resume always follows, but it is worth checking that no caller pauses and then relies on enabling alone to start scanning again.

_paused starts out false, so a scanner that has never been paused is claimed at the end of the callback as before. The scanner is constructed with only a context, alongside another scanner implementation, and that construction needs no change. The comments do need care: the header says the callback claims the reader, the note on _claimed names Pause and Resume as the places that check it, and the remark in Release says that Pause has already run. All three would become misleading.

A test with a stand-in for the reader should pin down four orders: enable then callback gives one claim; enable, pause, callback gives none, and a following resume gives exactly one; enable, pause, resume, callback gives one; and pause, enable, callback gives none until resume. The first matters as much as the others, because it is one of the two that break if the internal teardown ever records a pause.

@@ -1,9 +1,11 @@
 /*
  * Drives a Honeywell scanner through the AIDC library and forwards each decoded barcode as a
  * "BarcodeEvent" message. Enabling is asynchronous: SetEnabled tears down any existing reader and
- * requests a new manager. The manager's OnCreated callback then builds, configures and claims a
- * reader. Pause and Resume release and claim that reader, and _claimed keeps both calls
- * idempotent. Release disposes everything, so a later SetEnabled starts fresh.
+ * requests a new manager. The manager's OnCreated callback then builds and configures a reader, and
+ * claims it unless the scanner is paused. Pause and Resume release and claim that reader, and
+ * _claimed keeps both calls idempotent. _paused remembers the last of them, even while there is no
+ * reader. Release disposes the reader and manager but keeps _paused, so a later SetEnabled starts
+ * fresh without cancelling a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         private AidcManager _manager;
         private BarcodeReader _barcodeReader;
         /// <summary>
-        /// True only between a successful Claim and the next release of the reader. Pause and
-        /// Resume check it so that neither call is repeated.
+        /// True only between a successful Claim and the next release of the reader. ClaimReader and
+        /// ReleaseReader check it so that neither call is repeated.
         /// </summary>
         private bool _claimed;
+        /// <summary>
+        /// True between Pause and the next Resume, whether or not a reader exists. OnCreated checks
+        /// it so that a reader finished during a pause is not claimed.
+        /// </summary>
+        private bool _paused;
         /// <summary>
         /// Holds the requested state. OnCreated checks it again because the manager arrives later,
         /// and the request may have changed by then.
@@ -54,10 +61,11 @@
 
         private void Release()
         {
-            ((IHardwareScanner) this).Pause();
-
-            // Pause has already run, so the reader's claim is released before the listener is
-            // removed and the reader is disposed.
+            // Not Pause: tearing down the reader must not count as a request to pause.
+            ReleaseReader();
+
+            // ReleaseReader has already run, so the reader's claim is released before the listener
+            // is removed and the reader is disposed.
             _barcodeReader?.RemoveBarcodeListener(this);
             _barcodeReader?.Dispose();
             _barcodeReader = null;
@@ -68,6 +76,13 @@
 
         void IHardwareScanner.Pause()
         {
+            // Recorded first, because the reader may still be waiting for its manager.
+            _paused = true;
+            ReleaseReader();
+        }
+
+        private void ReleaseReader()
+        {
             if (_barcodeReader == null)
                 return;
 
@@ -89,6 +104,12 @@
         }
 
         void IHardwareScanner.Resume()
+        {
+            _paused = false;
+            ClaimReader();
+        }
+
+        private void ClaimReader()
         {
             if (_barcodeReader == null)
                 return;
@@ -161,7 +182,12 @@
             };
 
             _barcodeReader.SetProperties(dict);
-            ((IHardwareScanner) this).Resume();
+
+            // While the scanner is paused the reader stays unclaimed, and the next Resume claims it.
+            if (!_paused)
+            {
+                ClaimReader();
+            }
         }
 
         void BarcodeReader.IBarcodeListener.OnBarcodeEvent(BarcodeReadEvent p0)
